A network discovery can return every kind of computer the controller finds, and today the service hands all of them back. A caller that only cares about, say, workstations has to filter the list again by itself. It also has to remember that a computer whose type was missing or unknown is reported as NotAvailable. The caller should be able to name the computer types it wants and get only those back, in the controller's order. Existing calls that name no types must behave exactly as they do now. Asking to filter with an empty set of types is almost certainly a mistake and should be rejected before discovery starts.

StartComputerDiscovery sends the credentials and the last-logon cutoff to the controller. It then walks controllerResponse.computer and turns every entry into a DeviceObject. The type is worked out per entry: it is ComputerType.NotAvailable unless c.type is non-null and Enum.IsDefined accepts it, in which case it is cast. Every entry lands in the devices list, and the list goes back together with the mapped DiscoveryResultDetail. Nothing lets the caller narrow the result. Whatever the controller listed comes back.

That is the gap I want to close. Narrowing by type is a natural thing to want from discovery results. It also fits this method better than the caller, because only this method knows the type fallback. A caller filtering afterwards sees a DeviceObject.type of NotAvailable. It cannot tell whether the controller sent null, sent a number no ComputerType member has, or actually sent the NotAvailable value. If the filter runs here, on the already-mapped type, its meaning stays plain: it matches against the same value the caller would see on the device.

I will add an optional trailing parameter, an IEnumerable<ComputerType> named includeTypes, with a default of null. The CancellationToken is already a required last parameter, so the new one has to go after it. Because it is optional, existing calls keep compiling with four arguments. That covers the tests that call StartComputerDiscovery with a user, password, DateTime and ct. With null the method keeps every computer, so those callers get exactly the lists they get today.

I considered filtering on the controller side by adding the types to PC.DiscoveryParameters. That would change what goes over the wire, and the controller would have to understand a new field. The parameters object is part of the protocol with the controller, so it stays as it is. I also considered a separate method or a post-processing helper. That would make the caller pick between two entry points and would duplicate the mapping loop, so a single optional parameter on the existing method is simpler.

The argument is copied into a HashSet<ComputerType> up front. That way a lazy enumerable is only walked once and lookups per computer are cheap. HashSet is already available through System.Collections.Generic, so no new import is needed. If the set turns out empty, the method throws an ArgumentException naming includeTypes. An empty filter would start a network discovery whose every result is thrown away, which is almost certainly a caller bug. Failing before the controller call means nothing is started. The check sits outside the try block, and that matters. The catch there only turns AgentException into ComputerDiscoveryException, and an ArgumentException would not be caught by it anyway. Keeping the check out of the try makes that obvious.

Inside the loop, the existing per-computer log line stays where it is, before any filtering. Every received entry is still logged with its raw type and lastLogon, which is useful when checking why something was left out. Right after computerType is settled, an entry whose type is not in the set is counted and skipped with continue, so no DeviceObject is built for it. The order of the kept devices is still the controller's order, because the loop order and the Add order are unchanged. After the loop, when a filter was given, one more log line reports how many computers were skipped. The existing "Received {0} devices." line then reports the count actually returned. The earlier "Received {0} computers" line still reports the raw controller count, so the two numbers together explain the difference.

Take an example with two controller entries: pc1 with type Workstation, and pc2 with type null. Today both come back, pc1 as Workstation and pc2 as NotAvailable. Called with includeTypes containing only Workstation, the result holds pc1 alone. The skipped count is 1, and the log then says one computer was skipped and one device was received. Called with includeTypes containing only NotAvailable, the result holds pc2 alone. That shows the filter works on the mapped value. The same holds for an entry whose c.type is a number Enum.IsDefined rejects: it only survives when NotAvailable is requested.

The detail half of the tuple is untouched. DeserializeDiscoveryResultDetail still maps only the two browser-service outcomes and turns everything else into None, regardless of the filter. Cancellation still works as before: ct.ThrowIfCancellationRequested runs right after the reply arrives and before any mapping. StopComputerDiscovery is not affected.

Two comments need updating. The summary on StartComputerDiscovery has to say that the list can be narrowed, and that an empty set is rejected before anything is sent. The header comment at the top of the file says each returned computer is mapped into a DeviceObject. That stays true, but it should now say that the mapped list may be filtered by type. The DeviceObject comment stays accurate, since each record is still filled from one controller entry with the same fallbacks.

A test should pin down four things. Omitting includeTypes still returns the single Workstation device with all its fields, as the existing loopback test expects. A filter of Workstation drops a second entry of another type and keeps the order of the rest. A null controller type survives only a filter containing NotAvailable. An empty filter throws ArgumentException rather than ComputerDiscoveryException, without the loopback ever seeing a StartComputerDiscovery request.

@@ -2,7 +2,9 @@
  * Wraps the two controller calls that start and stop a network computer discovery. The start call
  * sends the user, the password passed through Security.Encrypt, and the last-logon cutoff as an
  * OLE Automation date. It then maps each returned computer into a DeviceObject, and maps the
- * controller's result detail into the local DiscoveryResultDetail enum. An AgentException raised
+ * controller's result detail into the local DiscoveryResultDetail enum. The caller may pass a set
+ * of computer types; the mapped devices are then narrowed to those types on this side, and the
+ * parameters sent to the controller stay the same. An AgentException raised
  * around the call is rethrown as ComputerDiscoveryException, with the same code and HRESULT.
  */
 using System;
@@ -26,9 +28,23 @@
         /// Returns the devices in the order the controller listed them, paired with the mapped
         /// detail. If cancellation is seen after the reply has arrived, OperationCanceledException
         /// is thrown and the reply is dropped.
+        /// When includeTypes is given, only devices whose mapped type is in it are returned; the
+        /// others are skipped, and the order of the rest is kept. A null includeTypes returns every
+        /// device. An empty includeTypes throws ArgumentException before the controller is called.
         /// </summary>
-        public async Task<Tuple<List<DeviceObject>, DiscoveryResultDetail>> StartComputerDiscovery(string user, string password, DateTime lastLogon, CancellationToken ct)
+        /// <param name="includeTypes">Computer types to keep, or null to keep all of them.</param>
+        public async Task<Tuple<List<DeviceObject>, DiscoveryResultDetail>> StartComputerDiscovery(string user, string password, DateTime lastLogon, CancellationToken ct, IEnumerable<ComputerType> includeTypes = null)
         {
+            HashSet<ComputerType> typeFilter = null;
+            if (includeTypes != null)
+            {
+                typeFilter = new HashSet<ComputerType>(includeTypes);
+                if (typeFilter.Count == 0)
+                {
+                    throw new ArgumentException("At least one computer type must be given when filtering.", "includeTypes");
+                }
+            }
+
             log.Info("Start network discovery...");
             try
             {
@@ -39,6 +55,7 @@
                 ct.ThrowIfCancellationRequested();
 
                 List<DeviceObject> devices = new List<DeviceObject>();
+                int skipped = 0;
                 // The detail is logged in its raw controller form, before it is mapped.
                 log.Info("Received {0} computers. Discovery result details: {1}", controllerResponse.computer.Count, controllerResponse.detail.ToString());
 
@@ -55,6 +72,14 @@
                         computerType = (ComputerType)c.type;
 
                     }
+
+                    // The filter is applied to the mapped type, so a computer whose type fell back
+                    // to NotAvailable is kept only when NotAvailable is requested.
+                    if (typeFilter != null && !typeFilter.Contains(computerType))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     devices.Add(new DeviceObject()
                     {
                         type = computerType,
@@ -66,6 +91,10 @@
                     });
                 }
 
+                if (typeFilter != null)
+                {
+                    log.Info("Skipped {0} computers not matching the requested types.", skipped);
+                }
                 log.Info("Received {0} devices.", devices.Count);
                 return Tuple.Create<List<DeviceObject>, DiscoveryResultDetail>(devices, DeserializeDiscoveryResultDetail(controllerResponse.detail));
             }
